Version comparison in the installer breaks down when a version part mixes digits and text, or holds a number too big to parse. Such parts are compared as plain text, so "1.3-beta" counts as newer than "1.10". Mixed lists can also have no consistent order ("2" < "10" < "1a" < "2"). That matters because add-in versions are sorted with this comparison and it decides whether an update is offered. Leading digits of a part should be compared as a number of any length, and the order must stay consistent so sorting is reliable.

CompareVersions splits both versions on dots and pads the shorter one with "0". It then compares each pair of parts numerically, but only when long.TryParse succeeds on both. Otherwise it falls back to string.CompareOrdinal on the whole part. That fallback is the weak spot. If one part is "10" and the other is "3-beta", TryParse fails on the second, so the ordinal comparison sees '1' before '3' and reports "1.10" as older than "1.3-beta". The same happens with a number longer than a long can hold. "100000000000000000000" against "9" goes to text comparison and comes out older, because '1' sorts before '9'.

The worse problem is that mixing numeric and ordinal comparison per pair is not transitive. Take the parts "2", "10" and "1a". Numerically "2" < "10". Ordinally "10" < "1a", because '0' comes before 'a'. Ordinally "1a" < "2", because '1' comes before '2'. That is a cycle. The version lists are sorted with this comparer through List.Sort, and a comparer with a cycle can give an arbitrary order there or even make the sort throw for inconsistent results. Code that then takes the highest version, or decides that an available version is newer than the installed one, inherits that inconsistency.

My plan is to compare each part in two steps. First come the leading digits, read as an unbounded number. I strip leading zeros, and then a longer digit string is larger and equal lengths compare ordinally. Second, if the numbers are equal, the rest of the part after the digits is compared as text. Comparing the digit strings by length avoids the overflow case entirely, with no need for BigInteger or a wider parse. For counting digits I check the range '0' to '9' explicitly rather than char.IsDigit, which would accept other Unicode digits and then make the length-based comparison meaningless.

The remaining question is what to do when a part has no leading digit, such as "beta" or an empty part from "1..2". I keep the current behaviour there and compare ordinally. That choice also keeps the whole order consistent. A string that starts with a non-digit character is, by ordinal comparison, either below every digit-led string (the empty string, or characters below '0') or above every digit-led string (characters above '9'). So it slots in at one end without disturbing however digit-led parts are ordered among themselves. Only the digit-led parts get a new order, so transitivity holds overall.

Two examples. "1.3-beta" against "1.10": today the second part goes to text comparison and the result is positive, meaning the beta counts as newer. With the new comparison, 3 against 10 has a shorter digit run, so the result is negative and the beta is older. "1.0" against "1.0-beta" stays as it is. The numbers are equal, then the empty rest compares below "-beta", just as "0" compares below "0-beta" today. Parts that both parse as plain numbers, such as "1.10" against "1.9", still compare by value, and "01" still equals "1".

There is one behavioural difference from long.TryParse. That method accepted leading whitespace and signs such as "+1" or "-1". Those parts now start with a non-digit and go to text comparison. Version strings coming from System.Version.ToString and from add-in manifests do not use signs or padding, so I accept this, and it fits the rule that only digits count as numbers. Null and empty whole versions are handled before splitting and stay unchanged. Callers only look at the sign of the result, so returning the ordinal difference rather than exactly -1 or 1 is fine.

The doc comment on CompareVersions currently says a part that is not a number is compared as text. That becomes imprecise, so I reword it to describe the digit prefix and the text remainder. The new private helpers get their own short comments. Nothing public changes name or signature, so the sort calls, the ApiVersionMin check and the dependency minimum check all keep compiling.

A test should pin down several things: "1.3-beta" < "1.10"; a 20-digit part compared against "9"; "1.0" < "1.0-beta" staying as today; "01" == "1"; null versions as before. It should also sort the parts "2", "10" and "1a" in every starting permutation and check that the result is always "1a", "2", "10".

@@ -11,10 +11,12 @@
     public static class Helpers
     {
         /// <summary>
-        /// Compares dotted versions part by part as numbers, so "1.10" is newer than "1.9"; a
-        /// missing part counts as 0, and a part that is not a number is compared as text. Returns
-        /// a negative number when a is older than b, 0 when both are equal, and a positive number
-        /// when a is newer. A null or empty version is older than any version.
+        /// Compares dotted versions part by part, so "1.10" is newer than "1.9"; a missing part
+        /// counts as 0. The digits at the start of a part are compared as a number of any length
+        /// and the rest of the part as text, so "1.3-beta" is older than "1.10"; a part that does
+        /// not start with a digit is compared as text. Returns a negative number when a is older
+        /// than b, 0 when both are equal, and a positive number when a is newer. A null or empty
+        /// version is older than any version.
         /// </summary>
         public static int CompareVersions(string a, string b)
         {
@@ -29,14 +31,46 @@
             {
                 string partA = i < partsA.Length ? partsA[i] : "0";
                 string partB = i < partsB.Length ? partsB[i] : "0";
-                int result = long.TryParse(partA, out long numberA) && long.TryParse(partB, out long numberB)
-                    ? numberA.CompareTo(numberB)
-                    : string.CompareOrdinal(partA, partB);
+                int result = CompareVersionParts(partA, partB);
                 if (result != 0)
                     return result;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Compares one part of two dotted versions. Leading digits are compared as a number of
+        /// any length, then the text after them. When either part does not start with a digit,
+        /// both are compared as text, which keeps the order consistent for sorting.
+        /// </summary>
+        private static int CompareVersionParts(string partA, string partB)
+        {
+            int digitsA = CountLeadingDigits(partA);
+            int digitsB = CountLeadingDigits(partB);
+            if (digitsA == 0 || digitsB == 0)
+                return string.CompareOrdinal(partA, partB);
+
+            string numberA = partA.Substring(0, digitsA).TrimStart('0');
+            string numberB = partB.Substring(0, digitsB).TrimStart('0');
+            int result = numberA.Length != numberB.Length
+                ? numberA.Length.CompareTo(numberB.Length)
+                : string.CompareOrdinal(numberA, numberB);
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(partA.Substring(digitsA), partB.Substring(digitsB));
+        }
+
+        /// <summary>
+        /// The number of ASCII digits at the start of a version part.
+        /// </summary>
+        private static int CountLeadingDigits(string part)
+        {
+            int count = 0;
+            while (count < part.Length && part[count] >= '0' && part[count] <= '9')
+                count++;
+            return count;
         }
 
         /// <summary>
